When the board is refreshed on the background worker, any report that arrives while the worker is still busy is silently thrown away. The board can then stay on an older position until some later report happens to arrive at an idle moment. All updates also share one attribute array, grid reference and move count. An inline update made while the worker is running can be overwritten by the older background result, or have its data changed underneath it.

Wanted behaviour:
- The newest report always ends up drawn.
- An older position never replaces a newer one.
- A background run that fails is not drawn.

Today `UpdateReport` stores the grid in `m_PassedGrid` and then branches. On the background path it calls `RunWorkerAsync(report)` only when `m_BackGroundWorkerThread.IsBusy` is false. Otherwise the report is dropped, and the summary admits this: "a report arriving while the worker is busy is not queued, so only the running one is drawn". `DoWork` fills the single field `m_btnAttributeArray` and sets the single field `m_NumberOfMovesMade`. `AddButtonsToGrid` later reads both fields and `m_PassedGrid` to rebuild the grid. Every redraw, background or inline, goes through that one set of shared fields.

Dropping a busy-time report is not a harmless skip. Take three reports R1, R2 and R3 arriving in quick succession on the background path. R1 starts, and R2 and R3 both meet a busy worker and vanish. When R1 completes, its board is drawn, and the screen then shows R1's position indefinitely. The game has moved on twice, and nothing brings the display up to date until another report arrives while the worker is idle.

The shared state causes a second, worse problem. The user move page calls `UpdateReport(report, grfChessBoard, true)` and also `UpdateReport(null, grfChessBoard, false)`. Suppose the inline call happens while a background run is in flight. The inline path sets the move count to 0 and draws the plain board at once. The worker, still running on another thread, then sets `m_NumberOfMovesMade` back to its report's count and keeps writing into `m_btnAttributeArray`. Its completed handler finally calls `AddButtonsToGrid` and paints the old tour over the freshly reset board. Worse still, the two threads can interleave their writes to the same array entries mid-loop.

The fix is to give every request its own state. I want a small per-request record, `BoardUpdate`, holding:
- the report,
- the grid it targets,
- a request number,
- its own `ButtonAttributes` array sized by `Constants.SIZEOFBOARD()`,
- the move count that `DoWork` computes.

`UpdateReport` creates one per call, numbered from an increasing `m_nLatestRequestNumber`. `DoWork` fills only that record, and `AddButtonsToGrid` draws from the record it is given. The worker receives the record as its argument and hands it back through `e.Result`. Nothing the worker touches is shared with the UI thread any more. The grid reference travels with the request, though the worker never touches it.

For ordering, I keep `m_nDrawnRequestNumber`, the number of the newest request already on screen, and `AddButtonsToGrid` records it. The completed handler draws its finished record only when that record's number is above the drawn number. In the inline-reset scenario, the background run is number 1 and the inline reset is number 2. The reset draws and sets the drawn number to 2. When run 1 completes, 1 is not above 2, so it is skipped and the plain board stays.

For coalescing, a report arriving while the worker is busy becomes `m_PendingUpdate`, replacing whatever was waiting there. Only the newest waiting state is worth computing. When the running job completes, the handler draws it if it is still current, then starts the pending one. With R1, R2 and R3 as above, R1 (number 1) runs while R2 (2) is parked and then replaced by R3 (3). The completion draws 1 and starts 3, and the next completion draws 3. R2 is never computed, and the screen ends on the newest position. An inline update clears `m_PendingUpdate`, because anything waiting is older than the inline request. Any report parked after that gets a larger number, so the pending record is always newer than what is drawn.

I considered a different rule: drawing only the very latest request number and skipping everything else. That would starve the display if reports kept arriving faster than the worker finishes, since every completion would already be outdated. The "newer than what is drawn" rule still shows each intermediate position it finishes, and never goes backwards.

I also considered cancellation. `WorkerSupportsCancellation` is already set, but the loop in `DoWork` never checks `CancellationPending`, so `CancelAsync` would change nothing about what gets computed. The request number achieves the same outcome without threading a cancel check through the cell loop.

Restarting the worker from inside `RunWorkerCompleted` relies on the worker no longer reporting busy at that moment. `BackgroundWorker` probably clears its running state before raising the completed event, as the desktop implementation does. This still has to be checked on the phone runtime, because a stuck pending record would be the symptom if it does not.

Errors are another case. Reading `e.Result` after a failure throws, and a failed run would have left its array partly filled with null entries. So the completed handler draws only when `e.Error` is null and the run was not cancelled. It still starts any pending request afterwards, so one bad report does not freeze updates. Today such a run still reaches `AddButtonsToGrid`, which would index into a half-built array. Leaving the board as it was is the honest alternative.

A null report keeps its meaning. `DoWork` leaves the record's move count at 0 and `AddButtonsToGrid` draws the plain board through `DisplayChessBoard`, now for the record's own grid. The entries of that record's array simply stay null, and they are never read on that path. I update that comment, because "leaves the array as it was" no longer describes anything. The old `= null` assignment before each `new ButtonAttributes()` becomes pointless with a fresh array per request, so it goes.

Callers keep the same surface. `UpdateReport` keeps its signature and default, and `LoadResources`, `CreateGridPattern`, `DisplayChessBoard` and `GetCustomTemplateControl` are untouched. The computer move page defines its own private handlers with the same names as the base ones. Those are independent private members, so renaming nothing there matters. That page uses the inline path only, and it gets the same drawing as before, plus request numbering it never notices.

The comments in `LoadResources` and on `UpdateReport`, `AddButtonsToGrid` and the former array field all describe the shared-field design, so each needs rewording to match the new behaviour.

A test should pin down four things:
- Three background reports issued while the worker is busy end with the third one drawn and the second never computed.
- An inline null update during a background run leaves the plain board after the worker completes.
- A report whose processing throws leaves the previous board on screen while the next pending report still gets drawn.
- Two inline updates in a row draw exactly as they do today.

@@ -22,10 +22,17 @@
     public partial class  BaseView : PhoneApplicationPage
     {
         /// <summary>
-        /// One entry per board cell, indexed like the buttons' Tag; reused on every redraw and
-        /// shared between DoWork and AddButtonsToGrid.
-        /// </summary>
-        private ButtonAttributes[] m_btnAttributeArray = new ButtonAttributes[Constants.SIZEOFBOARD()];
+        /// Number given to the latest UpdateReport call, and number of the newest request whose
+        /// board has been drawn; a finished background run is drawn only when its number is above
+        /// the drawn one, so an older position never replaces a newer board.
+        /// </summary>
+        private int m_nLatestRequestNumber = 0;
+        private int m_nDrawnRequestNumber = 0;
+        /// <summary>
+        /// Newest request that arrived while the worker was busy, or null; a later one replaces
+        /// it, and it is started when the running one completes.
+        /// </summary>
+        private BoardUpdate m_PendingUpdate = null;
         private BackgroundWorker m_BackGroundWorkerThread = new BackgroundWorker();
 
         public BaseView()
@@ -73,8 +80,9 @@
                 m_StyleNotAllowed7X7 = (Style)Application.Current.Resources["ButtonStyle_NotAllowed7X7"];
 
                 m_BackGroundWorkerThread.WorkerSupportsCancellation = true;
-                // The completed handler does the grid rebuild, so the worker's DoWork only fills
-                // the attribute array.
+                // The completed handler draws the finished request and then starts any request
+                // that arrived while the worker was busy; DoWork only fills that request's
+                // attribute array.
                 m_BackGroundWorkerThread.DoWork += new DoWorkEventHandler(BackGroundWorkerThread_DoWork);
                 m_BackGroundWorkerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorkerThread_RunWorkerCompleted);
 
@@ -172,58 +180,77 @@
         }
 
         /// <summary>
-        /// Grid from the last UpdateReport call and move count from the last DoWork;
-        /// AddButtonsToGrid reads both.
-        /// </summary>
-        Grid m_PassedGrid;
-        int m_NumberOfMovesMade = 0;
-        /// <summary>
-        /// With bSeparateThread the attributes are computed on the worker and the grid is rebuilt
-        /// in its completed handler; a report arriving while the worker is busy is not queued, so
-        /// only the running one is drawn. Otherwise both steps run inline on the caller's thread.
-        /// m_PassedGrid is set first in either case so the rebuild targets this grid.
+        /// Every call becomes a numbered request that owns its grid, attribute array and move
+        /// count. With bSeparateThread the attributes are computed on the worker and the grid is
+        /// rebuilt in its completed handler; a report arriving while the worker is busy waits,
+        /// replacing any earlier waiting one, and runs when the current one completes. Otherwise
+        /// both steps run inline on the caller's thread and any waiting report is dropped, since
+        /// it is older than this one.
         /// </summary>
         internal void UpdateReport(ProgressReport report, Grid gridChessBoard, bool bSeparateThread = true)
         {
-            m_PassedGrid = gridChessBoard;
+            BoardUpdate update = new BoardUpdate(report, gridChessBoard, ++m_nLatestRequestNumber);
             if (bSeparateThread)
             {
-                if (!m_BackGroundWorkerThread.IsBusy)
-                {
-                    m_BackGroundWorkerThread.RunWorkerAsync(report);
+                if (m_BackGroundWorkerThread.IsBusy)
+                {
+                    m_PendingUpdate = update;
+                }
+                else
+                {
+                    m_BackGroundWorkerThread.RunWorkerAsync(update);
                 }
             }
             else
             {
-                DoWork(report);
-                AddButtonsToGrid();
+                m_PendingUpdate = null;
+                DoWork(update);
+                AddButtonsToGrid(update);
             }
         }
 
         private void BackGroundWorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            AddButtonsToGrid();
+            // A failed or cancelled run has an incomplete attribute array, so it is not drawn; a
+            // run older than the board on screen is skipped so it cannot undo a newer update.
+            if (e.Error == null && !e.Cancelled)
+            {
+                BoardUpdate finished = (BoardUpdate)e.Result;
+                if (finished.RequestNumber > m_nDrawnRequestNumber)
+                {
+                    AddButtonsToGrid(finished);
+                }
+            }
+
+            if (m_PendingUpdate != null)
+            {
+                BoardUpdate next = m_PendingUpdate;
+                m_PendingUpdate = null;
+                m_BackGroundWorkerThread.RunWorkerAsync(next);
+            }
         }
 
         private void BackGroundWorkerThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressReport workerArgument = (ProgressReport)(e.Argument);
+            BoardUpdate workerArgument = (BoardUpdate)(e.Argument);
             DoWork(workerArgument);
-        }
-
-        private void DoWork(ProgressReport report)
-        {
-                // A null report leaves the array as it was with a move count of 0, which makes
-                // AddButtonsToGrid draw the plain board.
-                m_NumberOfMovesMade = 0;
+            e.Result = workerArgument;
+        }
+
+        private void DoWork(BoardUpdate update)
+        {
+                // A null report leaves the request's attribute entries null with a move count of
+                // 0, which makes AddButtonsToGrid draw the plain board.
+                ProgressReport report = update.Report;
+                ButtonAttributes[] btnAttributeArray = update.Attributes;
+                update.NumberOfMovesMade = 0;
                 if (report != null)
                 {
-                    m_NumberOfMovesMade = report.m_nStackKnightPassageSoFar.Count;
-                    for (int index = 0; index < m_btnAttributeArray.Length; index++)
+                    update.NumberOfMovesMade = report.m_nStackKnightPassageSoFar.Count;
+                    for (int index = 0; index < btnAttributeArray.Length; index++)
                     {
-                        m_btnAttributeArray[index] = null;
-                        m_btnAttributeArray[index] = new ButtonAttributes();
-                        m_btnAttributeArray[index].CellValue = index;
+                        btnAttributeArray[index] = new ButtonAttributes();
+                        btnAttributeArray[index].CellValue = index;
 
                         if (report.m_nStackKnightPassageSoFar != null && report.m_nStackKnightPassageSoFar.Count > 0 && report.m_nStackKnightPassageSoFar.Contains(index))
                         {
@@ -248,22 +275,22 @@
                             // tour meets the first test, so its only cell is yellow.
                             if (seqCount == 0)
                             {
-                                SetAppropriateCellButton(moveNumber, index, m_StyleYellowCell, m_btnAttributeArray);
+                                SetAppropriateCellButton(moveNumber, index, m_StyleYellowCell, btnAttributeArray);
                             }
                             else if (seqCount == report.m_nStackKnightPassageSoFar.Count - 1)
                             {
-                                SetAppropriateCellButton(moveNumber, index, m_StyleBlue, m_btnAttributeArray);
+                                SetAppropriateCellButton(moveNumber, index, m_StyleBlue, btnAttributeArray);
                             }
                             else
                             {
-                                SetAppropriateCellButton(moveNumber, index, m_StyleDarkGray, m_btnAttributeArray);
+                                SetAppropriateCellButton(moveNumber, index, m_StyleDarkGray, btnAttributeArray);
                             }
                         }
                         else if (report.m_nStackChildren != null && report.m_nStackChildren.Count > 0 && report.m_nStackChildren.Contains(index))
                         {
                             // -1 means no label: legal target cells get the green style and stay
                             // enabled.
-                            SetAppropriateCellButton(-1, index, m_StyleGreenCell, m_btnAttributeArray);
+                            SetAppropriateCellButton(-1, index, m_StyleGreenCell, btnAttributeArray);
                         }
                         else
                         {
@@ -275,11 +302,11 @@
 
                             if ((column + row) % 2 == 0)
                             {
-                                m_btnAttributeArray[index].Style = m_styleWhiteCell;
+                                btnAttributeArray[index].Style = m_styleWhiteCell;
                             }
                             else
                             {
-                                m_btnAttributeArray[index].Style = m_styleGrayCell;                                                            
+                                btnAttributeArray[index].Style = m_styleGrayCell;
                             }
                         }
                     }
@@ -305,20 +332,23 @@
         }
 
         /// <summary>
-        /// Replaces every child of the grid with new buttons built in row-major order from
-        /// m_btnAttributeArray, copying style, label, enabled state and the cell index into Tag.
-        /// With zero moves it draws the plain board instead.
-        /// </summary>
-        private void AddButtonsToGrid()
-        {
-            if (m_NumberOfMovesMade == 0)
-            {
-                DisplayChessBoard(m_PassedGrid);
+        /// Replaces every child of the request's grid with new buttons built in row-major order
+        /// from its attribute array, copying style, label, enabled state and the cell index into
+        /// Tag. With zero moves it draws the plain board instead. Either way the request becomes
+        /// the newest one drawn.
+        /// </summary>
+        private void AddButtonsToGrid(BoardUpdate update)
+        {
+            m_nDrawnRequestNumber = update.RequestNumber;
+            if (update.NumberOfMovesMade == 0)
+            {
+                DisplayChessBoard(update.TargetGrid);
                 return;
             }
 
             int nTotalNumberOfCells = Constants.SIZEOFONESIDE();
-            m_PassedGrid.Children.Clear();
+            ButtonAttributes[] btnAttributeArray = update.Attributes;
+            update.TargetGrid.Children.Clear();
 
             for (int row = 0; row < nTotalNumberOfCells; row++)
             {
@@ -326,14 +356,14 @@
                 {
                     int rowColumnFiguredCellNumber = row * nTotalNumberOfCells + column;
                     Button btn = new Button();
-                    btn.Style = m_btnAttributeArray[rowColumnFiguredCellNumber].Style;
-                    btn.Content = m_btnAttributeArray[rowColumnFiguredCellNumber].Content;
-                    btn.IsEnabled = m_btnAttributeArray[rowColumnFiguredCellNumber].Enabled;
-                    btn.SetValue(FrameworkElement.TagProperty, m_btnAttributeArray[rowColumnFiguredCellNumber].CellValue);
+                    btn.Style = btnAttributeArray[rowColumnFiguredCellNumber].Style;
+                    btn.Content = btnAttributeArray[rowColumnFiguredCellNumber].Content;
+                    btn.IsEnabled = btnAttributeArray[rowColumnFiguredCellNumber].Enabled;
+                    btn.SetValue(FrameworkElement.TagProperty, btnAttributeArray[rowColumnFiguredCellNumber].CellValue);
 
                     Grid.SetColumn(btn, column);
                     Grid.SetRow(btn, row);
-                    m_PassedGrid.Children.Add(btn);
+                    update.TargetGrid.Children.Add(btn);
                 }
             }
         }
@@ -362,5 +392,27 @@
             CellValue = -1;
         }
     }
+
+    /// <summary>
+    /// One redraw request: the report and grid it was made for, its request number, and the
+    /// attribute array and move count DoWork fills for it. Each request owns its array, so a
+    /// background run and an inline update never write the same entries.
+    /// </summary>
+    class BoardUpdate
+    {
+        public ProgressReport Report;
+        public Grid TargetGrid;
+        public int RequestNumber;
+        public ButtonAttributes[] Attributes;
+        public int NumberOfMovesMade;
+        public BoardUpdate(ProgressReport report, Grid targetGrid, int nRequestNumber)
+        {
+            Report = report;
+            TargetGrid = targetGrid;
+            RequestNumber = nRequestNumber;
+            Attributes = new ButtonAttributes[Constants.SIZEOFBOARD()];
+            NumberOfMovesMade = 0;
+        }
+    }
 #endregion
 }
